Reading a Panels element into a form's panel collection always throws away every panel already held, so a partial set of panels cannot be laid over an existing one. We want callers to be able to ask for a merge. Held panels stay, an incoming panel with the same Guid takes over that panel's position, and any other incoming panel goes to the end. An empty element then changes nothing. A Guid repeated within one element must still be refused, and a panel without a Guid must never displace another. Existing callers keep today's replace behaviour without being touched.

ReadXml calls Clear() as soon as its argument check is past, before it even looks at whether the element is empty. Each Panel child is then built for the parent, reads itself, and goes in through Add. The only outcome the method offers is therefore "the collection is now exactly what the element said". That suits loading a whole form, but not applying a few changed panels to a set that is already there.

A caller who wants that today has to read into a second collection and copy the panels across by hand. That is easy to get wrong, because Add on a KeyedCollection throws ArgumentException when the Guid is taken, so a plain copy fails on precisely the panels that were meant to be updated. This class owns the key and the order, so the merging rule belongs here.

I make it a choice on ReadXml through a two-valued enum, PanelReadMode, as a third parameter that defaults to Replace. Form already calls ReadXml(reader, this) on a freshly created collection, and that call keeps compiling and keeps its meaning. A bool would also work, but a bare true at a call site says nothing about what happens to the held panels. A separate method would need its own copy of the reading loop, or a split of it, for a difference that only touches the clearing and the adding.

Take a collection holding panels A and B, and an element with a new version of B followed by C. Under the present lines the result is the new B, then C, and A is gone. With Merge the result is A, the new B, C: A is untouched, B keeps the second position, and C lands at the end. With Replace, or with no mode given, the result is the same as today.

Position matters because the collection is ordered as well as keyed. Removing the old panel and adding the new one would be shorter, but it would push B behind everything else, and a later write would probably emit the panels in a different order for no reason the user asked for. So I find the index of the held panel with the same Guid and assign through the int indexer. KeyedCollection accepts that when the old and new keys are equal and points its lookup at the new item. The search is linear, which is fine for the number of panels a form is likely to have.

A repeated Guid inside one element needs care. Today, an element with two panels that share a Guid makes the second Add throw ArgumentException. A naive merge would let the second silently overwrite the first and hide a malformed document. I therefore keep a HashSet of the Guids seen during this read. The first time a Guid turns up it may replace a held panel; the second time it goes straight to Add, which throws just as it does now. That needs System.Collections.Generic imported.

Guid.Empty is the other trap. A panel still at Guid.Empty has no identity, so two of them being equal does not mean they are the same panel. If the collection holds one and the element brings another, replacing would discard an unrelated panel. I send an empty Guid to Add instead: it is accepted when no such panel is held, and refused with ArgumentException when one is.

An empty Panels element follows from the same rule. With Replace, the collection holding A and B ends up with nothing, as it does now. With Merge, nothing is cleared and there are no children to handle, so A and B remain. I think that is the only sensible reading of merging in nothing, and the comment on the enum value says that held panels stay.

Two limits remain. If a child fails halfway through, the panels handled before it have already been applied. Replace has a similar weakness, since it clears first and adds as it goes, so I do not try to make Merge transactional. Also, a replaced panel is swapped for a new object, so any code still holding a reference to the old Panel keeps a detached one. Whoever first uses Merge has to check that for their own case.

Tests should pin the A, B plus B, C case including the order, and check that looking B up by its Guid returns the new object. They should also cover an empty element in both modes, a Guid repeated within one element throwing in both modes, a Guid.Empty panel merged with and without another one held, and the two-argument call still dropping what was there. The comments that say the contents are always replaced have to change too, since that holds only for the default.

@@ -1,15 +1,29 @@
 /*
  * Keeps a form's panels keyed by their Guid and reads or writes them as a group. Save writes a
  * count followed by each panel's archive data, ReadXml replaces the contents from a Panels
- * element, and WriteXml emits one Panel element per item inside the caller's enclosing element.
+ * element or, on request, merges that element into them, and WriteXml emits one Panel element
+ * per item inside the caller's enclosing element.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using SourceCode.Serialization;
 
 namespace SourceCode.Forms.Runtime
 {
+    /// <summary>
+    /// Says what PanelCollection.ReadXml does with the panels it already holds.
+    /// </summary>
+    internal enum PanelReadMode
+    {
+        /// <summary>Held panels are removed before the element is read.</summary>
+        Replace,
+
+        /// <summary>Held panels stay, except those the element brings again by Guid.</summary>
+        Merge
+    }
+
     /// <exclude />
     internal sealed class PanelCollection : KeyedCollection<Guid, Panel>
     {
@@ -25,6 +39,32 @@
         protected override Guid GetKeyForItem(Panel item)
         {
             return item.Guid;
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Puts a panel just read in the place of the held one with the same Guid, or at the end.
+        /// Guid.Empty identifies no panel, and a Guid already in readGuids is a repeat within the
+        /// same element; both go to Add, which throws ArgumentException if the key is taken.
+        /// </summary>
+        private void MergeItem(Panel item, HashSet<Guid> readGuids)
+        {
+            if (readGuids.Add(item.Guid) && item.Guid != Guid.Empty)
+            {
+                for (Int32 i = 0; i < Count; i++)
+                {
+                    if (Items[i].Guid == item.Guid)
+                    {
+                        this[i] = item;
+                        return;
+                    }
+                }
+            }
+
+            Add(item);
         }
 
         #endregion
@@ -46,18 +86,24 @@
         }
 
         /// <summary>
-        /// Expects the reader on the collection element. Existing items are removed first. Each
-        /// Panel child is created for parent and reads its own attributes and content, other
-        /// children are skipped, and the loop ends at the first end tag at this level.
+        /// Expects the reader on the collection element. Existing items are removed first, unless
+        /// mode is Merge. Each Panel child is created for parent and reads its own attributes and
+        /// content, other children are skipped, and the loop ends at the first end tag at this
+        /// level.
         /// </summary>
-        internal void ReadXml(XmlReader reader, Form parent)
+        internal void ReadXml(XmlReader reader, Form parent, PanelReadMode mode = PanelReadMode.Replace)
         {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
             }
 
-            Clear();
+            if (mode != PanelReadMode.Merge)
+            {
+                Clear();
+            }
+
+            HashSet<Guid> readGuids = new HashSet<Guid>();
 
             Boolean isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
@@ -73,7 +119,14 @@
                 {
                     Panel item = new Panel(parent);
                     item.ReadXml(reader);
-                    Add(item);
+                    if (mode == PanelReadMode.Merge)
+                    {
+                        MergeItem(item, readGuids);
+                    }
+                    else
+                    {
+                        Add(item);
+                    }
                 }
                 else
                 {
